A channel comparison can only be loaded for one tag, which is looked up in both the primary and the reference span. Comparing two different channels, such as a left sensor against its right counterpart, is therefore impossible unless an alias happens to link them. Let callers of the comparison repository load a channel comparison with one tag for the primary span and another for the reference span. Both tags must be non-blank, and the resulting context should be identified by the primary tag. Loads that give a single tag must behave exactly as they do today, including how bad arguments are reported.

The channel load calls GetChannelInformationFor twice, once per span, and hands the same tag to both calls. Each call gives back an aliased tag and a flag saying whether there is data. The two sides can therefore end up with different names only if the lookup for each span maps that one tag differently. The caller has no say in it. If I want the front left damper against the front right one, there is no way to ask, even when both channels are recorded.

The limit sits in the input and not in what comes after it. m_channelComparisonConfigurationFactory already takes primaryAliasedTag and referenceAliasedTag as separate arguments, and the comment above it says the configuration carries both. Two independent tags fit that shape without touching the factory. All that is missing is a way to bring a second tag as far as the second lookup.

I add an overload of TryLoadChannelComparisonAsync that takes primaryTag and referenceTag in the same order as the spans, and let it own the loading body. The single-tag method keeps its checks and then awaits the overload with its tag in both positions. An optional reference tag on the existing method would be shorter. However, it would change that method's signature, and null would then have to mean "same as the other one", which blurs the rule that a blank tag is an error. Copying the body into a second method would leave two versions of the semaphore and requester handling to keep in step.

Argument errors need some care. A blank tag is reported today under the name tag, after both spans have been checked. If the single-tag method simply forwarded, the same mistake would come back as primaryTag, so its own check has to stay ahead of the call. The overload checks both spans and both tags again under its own names. For a single-tag call that repeats a few cheap comparisons, which I accept, because the overload is public and has to stand on its own.

Take a single-tag load of "DamperFL" where no alias applies. Now, both lookups get "DamperFL", and the configuration receives "DamperFL" as the tag and as both aliased tags. Afterwards the overload gets "DamperFL" twice and builds the same configuration. With "DamperFL" and "DamperFR", the primary lookup gets the first and the reference lookup the second, so the configuration holds "DamperFL" as its tag, "DamperFL" as the primary alias and "DamperFR" as the reference alias. A reference tag of "" is rejected under the name referenceTag before any lookup.

The configuration and the data context each have room for one unaliased tag, so I have to choose, and the primary tag is the natural identity because the primary span is the one being compared. As a result, the context does not say which reference tag was used, and a caller who needs it for a label has to remember it. The comment above the configuration speaks of one unaliased tag for outings that name a channel differently, so it has to say that the primary tag is the one used. The single unit tag also applies to both sides, so pairing channels of different quantities probably makes no sense, and I leave that to the caller.

The configuration is also the semaphore key. Two loads that share a primary tag but differ in reference tag must not count as equal, or one could be served the other's requester. Equality probably includes the aliased tags, since they are passed in, but that still has to be checked. The class is registered with the container by its type. Consumers that hold only an interface will need the overload declared there too before they can call it.

Tests should pin that two tags reach the matching spans and are not swapped, and that the context is created with the primary tag. They should also pin that a blank referenceTag is rejected by name, and that a blank single tag is still reported as tag. One more case should load a single tag and compare the configuration arguments with those of the overload given that tag twice. The final return still passes a null requester with both flags false when the file is missing, and this is worth asserting for a two-tag load as well.

@@ -1,7 +1,8 @@
 /*
  * Loads comparison contexts between a primary and a reference outing data span, either for one
- * channel or for a sub-range statistic. Each load builds an equatable configuration from its
- * inputs and enters a semaphore keyed by that configuration. It then asks the matching requester
+ * channel, for a different channel in each span, or for a sub-range statistic. Each load builds
+ * an equatable configuration from its inputs and enters a semaphore keyed by that configuration.
+ * It then asks the matching requester
  * repository for a requester and wraps the outcome in a data context from an injected factory. A
  * channel load first resolves each span's aliased tag and checks whether that tag has data in the
  * outing or is a defined math channel. Collaborators are held as Lazy wrappers, so each one is
@@ -118,19 +119,47 @@
             // reported first.
             StringExtensions.ThrowIfNullOrWhiteSpace(tag, nameof(tag));
 
+            return await TryLoadChannelComparisonAsync(primaryOutingDataSpan, referenceOutingDataSpan, tag, tag, unitTag, cancellationToken)
+                             .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Compares the primary tag in the primary span with the reference tag in the reference
+        /// span, so two different channels can be compared. The returned context is identified by
+        /// the primary tag. Missing data or a missing file is reported in the same way as for a
+        /// single tag.
+        /// </summary>
+        public async Task<IChannelComparisonDataContext> TryLoadChannelComparisonAsync(IOutingDataSpan primaryOutingDataSpan,
+                                                                                       IOutingDataSpan referenceOutingDataSpan,
+                                                                                       string primaryTag,
+                                                                                       string referenceTag,
+                                                                                       UnitTag unitTag,
+                                                                                       CancellationToken cancellationToken = default)
+        {
+            if (primaryOutingDataSpan == null)
+            {
+                throw new ArgumentNullException(nameof(primaryOutingDataSpan));
+            }
+            if (referenceOutingDataSpan == null)
+            {
+                throw new ArgumentNullException(nameof(referenceOutingDataSpan));
+            }
+            StringExtensions.ThrowIfNullOrWhiteSpace(primaryTag, nameof(primaryTag));
+            StringExtensions.ThrowIfNullOrWhiteSpace(referenceTag, nameof(referenceTag));
+
             // Stays null unless the repository reports a requester, so every failure path reaches
             // the context factory with null.
             IChannelComparisonValueRequester? requester = null;
             
-            (String primaryAliasedTag, Boolean hasPrimaryChannelData) = GetChannelInformationFor(primaryOutingDataSpan, tag);
-            (String referenceAliasedTag, Boolean hasReferenceChannelData) = GetChannelInformationFor(referenceOutingDataSpan, tag);
+            (String primaryAliasedTag, Boolean hasPrimaryChannelData) = GetChannelInformationFor(primaryOutingDataSpan, primaryTag);
+            (String referenceAliasedTag, Boolean hasReferenceChannelData) = GetChannelInformationFor(referenceOutingDataSpan, referenceTag);
 
             // The configuration carries both aliased tags, so outings that name the channel
-            // differently still compare under one unaliased tag. It must be built before entering,
-            // because it is also the semaphore key.
+            // differently, or two different channels, still compare under one unaliased tag, the
+            // primary one. It must be built before entering, because it is also the semaphore key.
             IChannelComparisonConfiguration channelComparisonConfiguration = m_channelComparisonConfigurationFactory(primaryOutingDataSpan,
                                                                                                                       referenceOutingDataSpan,
-                                                                                                                      tag,
+                                                                                                                      primaryTag,
                                                                                                                       primaryAliasedTag,
                                                                                                                       referenceAliasedTag,
                                                                                                                       unitTag);
@@ -180,7 +209,7 @@
             // The requester is either the repository's result or null. Null happens only on a
             // false result or a caught FileNotFoundException, and in both cases both flags are
             // false.
-            return m_channelComparisonDataContextFactory(tag, requester, hasPrimaryChannelData, hasReferenceChannelData);
+            return m_channelComparisonDataContextFactory(primaryTag, requester, hasPrimaryChannelData, hasReferenceChannelData);
         }
 
         /// <summary>
